Shortened coin amounts stop reading well at the top end. The short form only knows "k" and "m", so two billion coins shows as "2147m". An amount just under a unit boundary rounds up inside the smaller unit, so 999,600 shows as "1000k" instead of "1m". The shortened and the full formatters also only take an int, so a larger total has to be squeezed into an int before it can be shown. Big amounts should read as "2.15b" or "1m", longer totals should be accepted, and everything below a billion should keep its current text.

Today `MuotoilejaPyoristaRahamaara2` has two fixed branches. At 1,000,000 and up it divides by a million and appends "m". At 10,000 and up it divides by a thousand and appends "k". Below that it writes the full amount through `MuotoileRahamaara`. `Pyorista` keeps three significant figures. From 100 up it uses the "0" format, from 10 up "0.#", and below that "0.##".

This has two gaps. There is no unit above "m", so once an amount passes a thousand million the number just keeps growing: int.MaxValue, 2,147,483,647, gives 2147.48 before rounding and prints "2147m". The choice of unit is also made on the raw value, not the rounded one. For 999,600 the "k" branch divides to 999.6, the "0" format rounds that away from zero to "1000", and the result is "1000k". The same happens from 999,500,000 up to 999,999,999, which show as "1000k"… no, as "1000m" at the "m" boundary. Both gaps come from the fixed pair of branches.

Both signatures also take an int. The travel income on the imperium screen is probably computed as a floating value and cast to int before it reaches the formatter, so anything past int range wraps around before it can be shown. A long overload of each method lets such totals be passed whole.

I want to replace the branches with a small table of suffixes, "k", "m", "b" and "t", and a loop. It starts at a divisor of 1000 and moves up a thousand at a time while the scaled value is at least 999.5 and a larger suffix remains. 999.5 is exactly the point where the "0" format of `Pyorista` would round up to "1000", and it is exactly representable as a float, so the test lines up with the rounding. Another option is to format first and re-check the string for "1000". That does the rounding twice and depends on string contents. Adding a third hard-coded branch for billions would still leave the boundary bug and the int limit.

The int `MuotoilejaPyoristaRahamaara2` stays and only forwards to the new long version, so every existing call with an int cast still resolves to it and compiles as before. `MuotoileRahamaara` gets a long twin with the same format string. The int overload stays the exact match for int arguments such as the wheel prizes and the decorate prices. Negative amounts and anything below 10,000 still go straight to the full form, as before.

I care about keeping the results identical below the new boundaries, because these strings show up on screen and in assertions. Dividing in steps of a thousand would round differently in float than the old single division by a million. So the loop keeps a long divisor and performs one division, `maara / (float)jakaja`, at the end. For the "m" case that is the same float operation as the old `maara / 1000000f`. Converting a long to float gives the same float as converting the equal int, so the digits match.

Some examples with their values. 12,345 gives 12.345, "12.3k" before and after. 1,234,567 scales to 1234.567 in thousands, which is above the threshold, so it moves to millions: 1.234567, "1.23m", unchanged. 999,499 gives 999.499, "999k" both times. 999,600 was "1000k" and now scales to 0.9996 millions, printed as "1m". 3,456,789,012 passes through 3,456,789 thousands and 3456.789 millions and lands at 3.456789 billions, "3.46b". For int callers, 2,147,483,647 changes from "2147m" to "2.15b". At the top, an amount of a thousand trillion or more stays in "t" and prints as a whole number such as "1234t". I add a short comment on `Pyorista` to say that it returns the whole number from 1000 up.

The edges I still check: exactly 10,000 gives 10 thousands, "10k", as before. Exactly 1,000,000 scales to 1000, which moves to "1m", matching the old branch. Exactly 999,500 is 999.5, which moves to "1m", where the old code printed "1000k". Values between 9.995 and 10, or between 99.95 and 100, in a unit still print "10" or "100" in that unit. That stays correct because those numbers remain below a thousand. The doc comments on both `MuotoilejaPyoristaRahamaara2` overloads need to state the new suffix and the boundary rule, so the summary does not keep promising only "k" and "m".

A test should pin the unchanged cases above, 9,999, 10,000, 12,345 and 1,234,567. It should cover both sides of each boundary: 999,499 gives "999k", 999,500 gives "1m", 999,499,999 gives "999m", 999,500,000 gives "1b". It should cover int.MaxValue through the int overload, a long beyond int range such as 5,000,000,000,000 giving "5t", and a negative amount still coming out in the full form. The imperium tests only compare the time formatter with itself, so they are unaffected.

@@ -9,15 +9,34 @@
 		return string.Format("{0:#,###0}", maara);
 	}
 	
-	/// <summary>Rounded to three significant figures: 1,234,567 gives "1.23m", 12,345 gives "12.3k".</summary>
-	public static string MuotoilejaPyoristaRahamaara2(int maara) {
-		if (maara >= 1000000)
-			return Pyorista(maara / 1000000f) + "m";
-		if (maara >= 10000)
-			return Pyorista(maara / 1000f) + "k";
-		return MuotoileRahamaara(maara);
+	/// <summary>12345 gives "12,345". For amounts past the range of int.</summary>
+	public static string MuotoileRahamaara(long maara) {
+		return string.Format("{0:#,###0}", maara);
 	}
 	
+	/// <summary>Suffixes of the shortened amounts, one for each further power of a thousand.</summary>
+	private static string[] lyhenteet = new string[] {"k", "m", "b", "t"};
+	
+	/// <summary>Rounded to three significant figures: 1,234,567 gives "1.23m", 12,345 gives "12.3k", 3,456,789,012 gives "3.46b".</summary>
+	public static string MuotoilejaPyoristaRahamaara2(int maara) {
+		return MuotoilejaPyoristaRahamaara2((long)maara);
+	}
+	
+	/// <summary>As above, for amounts past the range of int. Below 10,000 the amount is written out in full.
+	/// An amount that would round up to 1000 of one unit moves to the next: 999,600 gives "1m", not "1000k".</summary>
+	public static string MuotoilejaPyoristaRahamaara2(long maara) {
+		if (maara < 10000)
+			return MuotoileRahamaara(maara);
+		long jakaja = 1000;
+		int yksikko = 0;
+		while (yksikko < lyhenteet.Length - 1 && maara / (float)jakaja >= 999.5f) {
+			jakaja *= 1000;
+			yksikko++;
+		}
+		return Pyorista(maara / (float)jakaja) + lyhenteet[yksikko];
+	}
+	
+	/// <summary>Three significant figures; from 1000 up the whole number.</summary>
 	private static string Pyorista(float luku) {
 		if (luku >= 100)
 			return luku.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
